All decoded WebSocket messages are handed to listeners in the first Update after they are decoded. The worker thread keeps decoding while the game thread is busy, so a burst of server messages, or the backlog after a long frame, is delivered to game code in one frame and causes a visible hitch. Game code should be able to cap how many decoded messages one Update delivers. Messages over the cap should wait for later frames in their original order. The default must stay as today: no cap, everything delivered at once.

Today `_updateDecodedWsData` takes `m_DecodedWsDataLock` and moves every item in `m_DecodedWsData` into `m_TempDataList`. It then releases the lock and dequeues `m_TempDataList` to empty, calling `OnWsRecieveData` on the listener registered for each item's task loop. Nothing limits the work one frame can do. The worker in `_runInternal` publishes each item as soon as it is decoded, and it sleeps only 2 ms between passes. If the Update thread stalls, or the server sends a burst, the decoded queue can grow by any amount. The next Update then pays for every listener callback at once.

The wanted behaviour is an optional cap on how many decoded items one call to `_updateDecodedWsData` hands to listeners. Anything over the cap waits for the next Update. Order must be preserved, so a message decoded earlier is never delivered after one decoded later.

The question is where to keep the items that are held back. One option is to fill `m_TempDataList` completely as now and stop dequeuing from it at the cap, leaving the rest there. That keeps order, because the next Update appends new items behind the leftovers. The cost is that the backlog is split across two queues. `m_TempDataList` is documented as touched only on the Update thread. `GetQueueSize` and `ClearQueue`, which lock `m_DecodedWsDataLock` and may be called from elsewhere, could not see or clear those leftovers without changing that rule.

The cleaner option is to move at most the capped number of items out of `m_DecodedWsData` while holding the lock, and leave the rest at the front of that queue. The worker only ever enqueues at the back, so the held-back items stay ahead of anything decoded later, and order is kept without extra work. `m_TempDataList` still drains completely in each call. Its Update-thread-only rule still holds, and it now never holds more than the cap. `GetQueueSize` then counts held-back items with no change to its code, and `ClearQueue` drops them too. I will rewrite both doc comments so they say this.

The cap itself is a new protected int field. Zero means no cap, and zero is the default, so existing callers, including the game-specific subclass that derives from this bridge, behave exactly as they do now. I read and write the field under `m_DecodedWsDataLock`. The drain already holds that lock, so reading the cap there costs nothing. Game code can also set it from any thread without a separate lock, which keeps me clear of the lock-ordering rule documented for the three running-flag locks. The drain copies the cap into a local once, at the start of the locked section. A listener that changes the cap from inside `OnWsRecieveData` therefore affects the next Update, not the batch already moved into `m_TempDataList`. I will say so in the setter's comment.

Game code needs a public setter and getter, since it has to call them by name. The setter stores any negative value as zero. A negative cap has no sensible meaning, and folding it into "no cap" is safer than blocking all delivery. The getter returns the stored value, so after passing -5 a caller reads back 0. The existing public accessors on this class are plain `Get...` methods rather than properties, so I follow that pattern.

There is an edge case in how the cap counts. An item whose task loop no longer has a listener is logged and dropped during the drain. That item has already left `m_DecodedWsData` under the lock, so it uses one of the frame's slots even though no callback runs. Checking listeners inside the lock would mean reading `_WsListenerMap` while holding the decoded-data lock. That is not needed, and it would also let one frame do unbounded logging work. I keep the simple rule that the cap limits items taken off the queue, and I extend the existing comment about dropped messages to say this.

Here is an example with values. Suppose 250 decoded items are waiting when Update runs. With the cap at 0, which is the default and today's only behaviour, the loop runs while `m_DecodedWsData.Count > 0`. All 250 move to `m_TempDataList` and all 250 callbacks run in this frame. With the cap set to 100, the loop stops once `movedCount` reaches 100. Items 1 to 100 are delivered now and items 101 to 250 remain at the front of `m_DecodedWsData`. `GetQueueSize` then returns 150, or more if the worker has published new items in the meantime. The next Update delivers 101 to 200, and the one after delivers 201 to 250 plus up to 50 newly decoded items.

A second example is a cap of 1 with three items A, B and C queued, after which the worker decodes D. Update one delivers A, Update two delivers B, Update three delivers C, and Update four delivers D. Delivery is never out of order, because held-back items keep their place at the front.

Some comments become inaccurate and need updating. The file header says Update first delivers messages that are already decoded, which should now mention the optional cap. Inside `Update`, the comment says messages decoded since the last frame reach listeners before the new status callbacks. With a cap, some of those messages may have been decoded several frames earlier, and some may be left for later. The ordering claim still holds for whatever is delivered, so I keep it and add the cap. The comment at the top of `_updateDecodedWsData` gains a sentence explaining that leftovers stay in `m_DecodedWsData`.

The cap has a cost that game code must accept. With a cap set, a status callback handled in `_UpdateWs`, such as a close or a reconnect, can fire before data messages that arrived before it on the wire. Those messages may still be held back in the decoded queue. This can already happen in a smaller way, because the worker decodes asynchronously and may not have published an item yet. The cap makes the gap larger, so the setter's comment should warn that a low cap delays data relative to connection events.

Pausing and quitting need no change. `OnApplicationPause` joins the worker but does not touch `m_DecodedWsData`, so held-back items are delivered once Update runs again after resume. `OnApplicationQuit` moves the state out of `MgrState_Inited`, after which Update returns early. That happens with or without a cap, so any backlog is simply never delivered, as is true today for items still in the queue.

A test should check four things. A cap of zero delivers everything in one call. A cap of N delivers exactly N per call, in the original order, across as many calls as needed. `GetQueueSize` reports the held-back count between calls, and `ClearQueue` removes held-back items so later calls deliver nothing from the old backlog. It should also check that a negative value passed to the setter reads back as 0 and behaves as unlimited. Finally, a listener that changes the cap during delivery should leave the current batch size unchanged and affect only the next call.

@@ -1,7 +1,8 @@
 /*
  * Connects the native networking library to game code and decodes received WebSocket messages on a
  * background thread. Update runs on the caller's thread. It first delivers messages that are
- * already decoded, then destroys removed task loops, then polls each task loop by its type. For
+ * already decoded, up to an optional per-Update limit set by game code, then destroys removed task
+ * loops, then polls each task loop by its type. For
  * WebSocket loops, _UpdateWs drains the native receive tasks: status tasks become listener
  * callbacks or reconnect attempts, and data tasks go into m_RecvedWsData. The worker thread
  * started by IMsgLoop.Run moves those items out, calls Decode on each one and pushes it to
@@ -62,6 +63,12 @@
         /// and never block the worker.
         /// </summary>
         protected Queue<ISocketRecvData> m_TempDataList = new Queue<ISocketRecvData>();
+        /// <summary>
+        /// Upper bound on how many decoded items one Update takes from m_DecodedWsData and hands
+        /// to listeners. Zero means no bound, so everything decoded so far is delivered at once.
+        /// Read and written under m_DecodedWsDataLock, so game code may change it from any thread.
+        /// </summary>
+        protected int m_MaxDecodedDeliveredPerUpdate = 0;
 
         /// <summary>
         /// The native init and the worker start happen only while the state is MgrState_Null. After
@@ -85,8 +92,9 @@
                 return;
             }
 
-            // Messages decoded since the last frame reach listeners before this frame's new status
-            // callbacks are raised.
+            // Decoded messages, up to the optional per-Update limit, reach listeners before this
+            // frame's new status callbacks are raised. Messages over the limit wait for a later
+            // frame.
             _updateDecodedWsData();
 
             // Removed loops are destroyed before the polling pass, so they are not polled in this
@@ -400,12 +408,22 @@
         protected void _updateDecodedWsData()
         {
             // The lock is held only while moving items into m_TempDataList. Listener callbacks run
-            // after it is released.
+            // after it is released. When a per-Update limit is set, at most that many items are
+            // moved. The rest stay at the front of m_DecodedWsData, ahead of anything the worker
+            // publishes later, so arrival order is kept across frames. The limit is read once
+            // here, so a change made by a listener below applies from the next Update.
             lock (m_DecodedWsDataLock)
             {
+                int maxCount = m_MaxDecodedDeliveredPerUpdate;
+                int movedCount = 0;
                 while (m_DecodedWsData.Count > 0)
                 {
+                    if (maxCount > 0 && movedCount >= maxCount)
+                    {
+                        break;
+                    }
                     m_TempDataList.Enqueue(m_DecodedWsData.Dequeue());
+                    ++movedCount;
                 }
             }
 
@@ -420,6 +438,8 @@
                 }
 
                 // Decoded messages whose loop no longer has a listener are logged and dropped.
+                // They were already taken from m_DecodedWsData, so they still count toward the
+                // per-Update limit.
                 if (wsListener == null)
                 {
                     Debugger.Log("[u2] no socket listener for '" + strTaskLoopName + ".");
@@ -610,7 +630,8 @@
         }
 
         /// <summary>
-        /// Number of decoded items waiting for the next Update to deliver.
+        /// Number of decoded items waiting to be delivered. With a per-Update limit set, this
+        /// includes items held back for later Updates.
         /// </summary>
         public int GetQueueSize()
         {
@@ -621,8 +642,39 @@
         }
 
         /// <summary>
-        /// Drops only decoded items not yet delivered. Items still in m_RecvedWsData or being
-        /// decoded are untouched and can still arrive later.
+        /// Sets how many decoded messages one Update may deliver to listeners. Zero, the default,
+        /// delivers all of them at once. Negative values are stored as zero. Messages over the
+        /// limit stay queued in order and are delivered by later Updates, so a low limit can delay
+        /// data messages relative to the connection callbacks raised in the same frames. A change
+        /// made from inside a listener callback applies from the next Update.
+        /// </summary>
+        public void SetMaxDecodedDeliveredPerUpdate(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                maxCount = 0;
+            }
+            lock (m_DecodedWsDataLock)
+            {
+                m_MaxDecodedDeliveredPerUpdate = maxCount;
+            }
+        }
+
+        /// <summary>
+        /// Current per-Update delivery limit. Zero means no limit.
+        /// </summary>
+        public int GetMaxDecodedDeliveredPerUpdate()
+        {
+            lock (m_DecodedWsDataLock)
+            {
+                return m_MaxDecodedDeliveredPerUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Drops only decoded items not yet delivered, including those held back by the
+        /// per-Update limit. Items still in m_RecvedWsData or being decoded are untouched and can
+        /// still arrive later.
         /// </summary>
         public void ClearQueue()
         {
